A building-element component exposes eighteen inverse sets, and each comes back to C# callers as a bare SET. The kind of relationship a set holds appears only in a Java signature string, so code that walks all of a component's relationships must write out eighteen calls and restate each type by hand. It is easy to miss one, or to mix up decomposes and is-decomposed-by. Callers should be able to go through every inverse set of a component in one loop, with each set's attribute name and relationship type. Existing implementers and callers must keep working unchanged.

The interface offers its relationships as a long run of getters. By the header's own count there are thirteen that IfcBuildingElement also has and five more, so eighteen in all. Each one returns com.solnero.step.core.SET, and nothing ties them together except the _Inverse suffix. Anyone who wants to see everything attached to a component, for a check or an export, has to know the complete list and call each getter by name.

The second half of the problem is the element type. The Signature attribute on getHasPorts_Inverse says that the set holds IfcRelConnectsPortToElement objects, but that is a string written for Java generics. The C# return type is plain SET, so the compiler knows nothing about it. A C# caller who wants the type reads the string in the source and copies it into their own code, where nothing keeps the two together.

Decomposes and IsDecomposedBy show why this matters. Both are bounded by IfcRelDecomposes, and the existing comment already warns that only the method name tells the directions apart. Once both sets go into a common list, that distinction is gone unless the caller attaches a label. Any collective access therefore has to carry the attribute name as well as the type, because the type alone does not identify a set.

I want one nested type, InverseSet, that holds three things: the name, the relationship type and the SET itself. A static method on it, of, takes a component and yields one InverseSet per getter. The name is the getter name without its get prefix and _Inverse suffix, which gives HasPorts or ReferencedInStructures. A reader can move between a label and a getter without a lookup table, and the rule stands in a comment beside the accessor.

The obvious alternative is a new method on the interface itself. I reject it because every implementing class would then owe an implementation. IfcTendon has at least one explicit implementation against this interface, for getName, and supplies many of the inverse getters itself. A default body would avoid that burden, but it depends on runtime support that still has to be checked. A nested class asks nothing of implementers, and nesting inside this interface is already established by the Ifc2x3 view.

Another route is to recover the bound by reflection from the Signature strings. That avoids stating each type a second time, but it turns a generics annotation into something parsed at run time, and a slip there shows up only when a loop executes. With typeof the compiler checks each relationship type. The cost is a second statement of each type, which I accept because the list sits directly below the getters and the comment on the last getter tells the next person to extend both.

Moving the shared getters up into a common base interface might look cleaner, but it changes which interface declares them. An explicit implementation has to name the declaring interface, so a class that writes IfcBuildingElementComponent in front of a member would stop compiling once that member moved. It also leaves the walk unsolved, since the sets would still be separate calls. The getters therefore stay exactly where they are, with their signatures untouched.

I make the method an iterator rather than having it fill an array. An inverse getter probably has to search the model for relationships that point at the component, so calling all eighteen up front could be wasteful for a caller who stops early. With yield return, a getter runs only when the loop reaches its set. Enumerating the sequence twice calls the getters twice, which matches what calling them directly does today and keeps no stale sets around.

Take a component whose getDecomposes_Inverse returns a set A and whose getIsDecomposedBy_Inverse returns a set B. Today a caller who gathers both has two bare SETs and must remember which is which. With the new method, the fourth item has the name Decomposes, the type IfcRelDecomposes and the set A, and the fourteenth has the name IsDecomposedBy, the same type and the set B. The sets are the very objects the getters return, neither copied nor filtered.

For an early exit, consider a loop that looks only for HasPorts. Written by hand today, it is a single call to getHasPorts_Inverse, and that remains the best choice for someone who knows what they want. Through the sequence, HasPorts is the tenth item, so breaking there means ten getters have run and the remaining eight have not. If a getter throws, the exception surfaces at that step of the loop, after the earlier sets have already been delivered.

Some edges deserve plain treatment. If a getter returns null, the item carries null, so the sequence does not hide what the component reports. A null component fails when the loop starts rather than when of is called, because an iterator body does not run before the first step. IsDefinedBy is reported with the general type IfcRelDefines, since that is its declared bound. A caller after a narrower relationship still checks element by element, and the comment there should say so.

InverseSet has a private constructor and read-only fields, so the only instances are those that of creates and no caller can build one with a mismatched name and type. That fits the getters, which come without setters on the inverse side. I keep the accessors in the getName style instead of C# properties, because the rest of this interface reads that way and a lone property style would stand out.

Several comments have to follow. The header and the interface summary should mention the new way in, and the remark that only a method name separates the two decomposition directions needs the reported name added. The comment on the last getter says the Ifc2x3 view follows directly, which stops being true once InverseSet stands between them. The relationship types are named in the signatures, so they are probably all available as C# types in the same namespace; compiling confirms that.

A test should use a stub component whose eighteen getters each return a distinct SET and record their calls. It should pin down the count of eighteen, the order, and that each item's name, type and set belong to the same getter, with the two IfcRelDecomposes entries and the two IfcRelConnectsElements entries checked explicitly. A second case should stop at HasPorts and confirm that getHasProjections_Inverse has not been called. A reflection check that every _Inverse getter has a matching name would catch a future getter that is left out of the sequence.

@@ -4,7 +4,9 @@
  * Besides IfcBuildingElement's thirteen inverse sets it lists five more: decomposes,
  * is-decomposed-by, is-defined-by, has-ports and has-structural-member. Only an IFC2X3 nested view
  * is declared; it extends IfcBuildingElement.Ifc2x3 and the rest of the product hierarchy, which
- * makes it the one route from this type to IfcBuildingElement.
+ * makes it the one route from this type to IfcBuildingElement. The nested InverseSet class is not a
+ * schema view: it walks all eighteen inverse sets of a component in one sequence, each with its
+ * attribute name and relationship type.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -15,7 +17,8 @@
 {
 	/// <summary>
 	/// A reference typed by this outer interface cannot be passed as IfcBuildingElement; the Ifc2x3
-	/// view is needed for that.
+	/// view is needed for that. To go through all relationships of a component, loop over
+	/// InverseSet.of instead of calling the inverse getters one by one.
 	/// </summary>
 	[SourceFile("SourceFile")]
 	[Implements(new string[]
@@ -60,6 +63,9 @@
 
 		void setTag(global::com.solnero.ifctoolbox.ifc.IfcIdentifier ii);
 
+		// The eighteen inverse getters follow. C# sees a plain SET from each, since the relationship
+		// type stands only in the Signature string; InverseSet.of pairs every set with its type.
+
 		[Signature("()Lcom/solnero/step/core/SET<+Lcom/solnero/ifctoolbox/ifc/IfcRelConnectsElements;>;")]
 		global::com.solnero.step.core.SET getConnectedFrom_Inverse();
 
@@ -70,7 +76,8 @@
 		global::com.solnero.step.core.SET getContainedInStructure_Inverse();
 
 		// Decomposes and IsDecomposedBy below both yield sets of IfcRelDecomposes, so only the
-		// method name separates the two directions.
+		// method name, and the name that InverseSet reports for the set, separates the two
+		// directions.
 		[Signature("()Lcom/solnero/step/core/SET<+Lcom/solnero/ifctoolbox/ifc/IfcRelDecomposes;>;")]
 		global::com.solnero.step.core.SET getDecomposes_Inverse();
 
@@ -90,7 +97,7 @@
 		global::com.solnero.step.core.SET getHasOpenings_Inverse();
 
 		// Ports come as IfcRelConnectsPortToElement objects, a set that IfcBuildingElement's own
-		// outer interface does not declare.
+		// outer interface does not declare. InverseSet.of lists it along with the shared ones.
 		[Signature("()Lcom/solnero/step/core/SET<+Lcom/solnero/ifctoolbox/ifc/IfcRelConnectsPortToElement;>;")]
 		global::com.solnero.step.core.SET getHasPorts_Inverse();
 
@@ -98,7 +105,7 @@
 		global::com.solnero.step.core.SET getHasProjections_Inverse();
 
 		// Bounded by IfcRelConnectsStructuralElement; like every inverse here, it has a getter
-		// only.
+		// only, and InverseSet offers no way to replace a set either.
 		[Signature("()Lcom/solnero/step/core/SET<+Lcom/solnero/ifctoolbox/ifc/IfcRelConnectsStructuralElement;>;")]
 		global::com.solnero.step.core.SET getHasStructuralMember_Inverse();
 
@@ -109,7 +116,7 @@
 		global::com.solnero.step.core.SET getIsDecomposedBy_Inverse();
 
 		// Bounded by the general IfcRelDefines type, so a narrower relationship type has to be
-		// checked element by element.
+		// checked element by element. InverseSet reports the general type for this set as well.
 		[Signature("()Lcom/solnero/step/core/SET<+Lcom/solnero/ifctoolbox/ifc/IfcRelDefines;>;")]
 		global::com.solnero.step.core.SET getIsDefinedBy_Inverse();
 
@@ -119,10 +126,74 @@
 		[Signature("()Lcom/solnero/step/core/SET<+Lcom/solnero/ifctoolbox/ifc/IfcRelAssignsToProduct;>;")]
 		global::com.solnero.step.core.SET getReferencedBy_Inverse();
 
-		// This is the last of the inverse sets; the Ifc2x3 view that follows adds nothing but the
-		// supertype links.
+		// This is the last of the inverse sets. A getter added to them needs its own entry in
+		// InverseSet.of below; the Ifc2x3 view after that adds nothing but the supertype links.
 		[Signature("()Lcom/solnero/step/core/SET<+Lcom/solnero/ifctoolbox/ifc/IfcRelReferencedInSpatialStructure;>;")]
 		global::com.solnero.step.core.SET getReferencedInStructures_Inverse();
+
+		/// <summary>
+		/// One inverse set of a component, together with its attribute name and the relationship type
+		/// that bounds its elements.
+		/// </summary>
+		public sealed class InverseSet
+		{
+			private readonly string name;
+
+			private readonly global::System.Type relationshipType;
+
+			private readonly global::com.solnero.step.core.SET relationships;
+
+			private InverseSet(string name, global::System.Type relationshipType, global::com.solnero.step.core.SET relationships)
+			{
+				this.name = name;
+				this.relationshipType = relationshipType;
+				this.relationships = relationships;
+			}
+
+			// The getter name without its "get" prefix and "_Inverse" suffix, such as HasPorts.
+			public string getName()
+			{
+				return name;
+			}
+
+			// The declared bound; the elements may be of a narrower type.
+			public global::System.Type getRelationshipType()
+			{
+				return relationshipType;
+			}
+
+			// The very object that the component's getter returned.
+			public global::com.solnero.step.core.SET getRelationships()
+			{
+				return relationships;
+			}
+
+			/// <summary>
+			/// Yields all inverse sets of the component in the order of their getters. Each getter is
+			/// called only when the loop reaches its set.
+			/// </summary>
+			public static global::System.Collections.Generic.IEnumerable<InverseSet> of(global::com.solnero.ifctoolbox.ifc.IfcBuildingElementComponent component)
+			{
+				yield return new InverseSet("ConnectedFrom", typeof(global::com.solnero.ifctoolbox.ifc.IfcRelConnectsElements), component.getConnectedFrom_Inverse());
+				yield return new InverseSet("ConnectedTo", typeof(global::com.solnero.ifctoolbox.ifc.IfcRelConnectsElements), component.getConnectedTo_Inverse());
+				yield return new InverseSet("ContainedInStructure", typeof(global::com.solnero.ifctoolbox.ifc.IfcRelContainedInSpatialStructure), component.getContainedInStructure_Inverse());
+				yield return new InverseSet("Decomposes", typeof(global::com.solnero.ifctoolbox.ifc.IfcRelDecomposes), component.getDecomposes_Inverse());
+				yield return new InverseSet("FillsVoids", typeof(global::com.solnero.ifctoolbox.ifc.IfcRelFillsElement), component.getFillsVoids_Inverse());
+				yield return new InverseSet("HasAssignments", typeof(global::com.solnero.ifctoolbox.ifc.IfcRelAssigns), component.getHasAssignments_Inverse());
+				yield return new InverseSet("HasAssociations", typeof(global::com.solnero.ifctoolbox.ifc.IfcRelAssociates), component.getHasAssociations_Inverse());
+				yield return new InverseSet("HasCoverings", typeof(global::com.solnero.ifctoolbox.ifc.IfcRelCoversBldgElements), component.getHasCoverings_Inverse());
+				yield return new InverseSet("HasOpenings", typeof(global::com.solnero.ifctoolbox.ifc.IfcRelVoidsElement), component.getHasOpenings_Inverse());
+				yield return new InverseSet("HasPorts", typeof(global::com.solnero.ifctoolbox.ifc.IfcRelConnectsPortToElement), component.getHasPorts_Inverse());
+				yield return new InverseSet("HasProjections", typeof(global::com.solnero.ifctoolbox.ifc.IfcRelProjectsElement), component.getHasProjections_Inverse());
+				yield return new InverseSet("HasStructuralMember", typeof(global::com.solnero.ifctoolbox.ifc.IfcRelConnectsStructuralElement), component.getHasStructuralMember_Inverse());
+				yield return new InverseSet("IsConnectionRealization", typeof(global::com.solnero.ifctoolbox.ifc.IfcRelConnectsWithRealizingElements), component.getIsConnectionRealization_Inverse());
+				yield return new InverseSet("IsDecomposedBy", typeof(global::com.solnero.ifctoolbox.ifc.IfcRelDecomposes), component.getIsDecomposedBy_Inverse());
+				yield return new InverseSet("IsDefinedBy", typeof(global::com.solnero.ifctoolbox.ifc.IfcRelDefines), component.getIsDefinedBy_Inverse());
+				yield return new InverseSet("ProvidesBoundaries", typeof(global::com.solnero.ifctoolbox.ifc.IfcRelSpaceBoundary), component.getProvidesBoundaries_Inverse());
+				yield return new InverseSet("ReferencedBy", typeof(global::com.solnero.ifctoolbox.ifc.IfcRelAssignsToProduct), component.getReferencedBy_Inverse());
+				yield return new InverseSet("ReferencedInStructures", typeof(global::com.solnero.ifctoolbox.ifc.IfcRelReferencedInSpatialStructure), component.getReferencedInStructures_Inverse());
+			}
+		}
 
 		/// <summary>
 		/// IFC2X3 view of the abstract supertype IfcBuildingElementComponent; it declares no attributes of its own.
